An unattended install always creates the desktop and Start menu shortcuts that the installation config enables. An administrator running it from a script cannot turn them off for one run without editing the shared config. A `/bezSkrotow` switch on the command line should suppress both shortcut targets for that run.

Today `Execute` builds the shortcut list with `GetShortcutCfgs(skrotyPakietu, cfg)`. That method gives every package scenario a `ShortcutCfg` whose targets come straight from `cfg.CreateDesktopShortcut` and `cfg.CreateMenuStartShortcut`. The only input the windowless path reads from the command line is `/parametryInstalacji:`, so the config alone decides whether shortcuts appear. A scripted rollout onto servers, where shortcuts are noise, needs a per-run override.

I keep the scenario list intact and only switch the two target booleans off. I do not pass an empty shortcut collection, because I do not know how `DeployOrUndeploy` treats a missing scenario entry, and it may rely on one entry per scenario. To make that possible, the body of `GetShortcutCfgs` moves into a private overload that takes the two targets explicitly. The existing two-argument method keeps its name, its signature and its visibility, and delegates with the config defaults. The main window calls it with two arguments, so that call resolves and behaves exactly as now. `Execute` then passes `cfg.CreateDesktopShortcut && !bezSkrotow`, and the same for the Start menu, so the switch can only turn a target off, never on.

Detection needs a bare flag rather than a `name:value` pair, so `ExtractArgValue` does not fit. A small helper compares each argument to `/bezSkrotow` exactly and ignores case, in the same culture-aware way as `ExtractArgValue`. The switch also applies in uninstall mode, where the false targets are probably harmless. Because parameters are checked first, the switch has no effect when the parameters file is missing or invalid, and none when package info fails to load.

Take a config with both targets true and scenarios "A" and "B". With args `/parametryInstalacji:p.txt`, both entries get (true, true), as before. With `/parametryInstalacji:p.txt /BEZSKROTOW`, both entries keep their matched config shortcut but get (false, false). A test should pin those two cases. It should also check that a config with both targets false stays false without the switch, and that an argument like `/bezSkrotowX` is not treated as the switch.

@@ -36,7 +36,9 @@
             if (wersjaPakietu != Installer.GetPackageInfoErrorString)
 			{
                 // Pozyskiwanie danych konfiguracyjnych skrótu
-				IEnumerable<ShortcutCfg> skroty = GetShortcutCfgs(skrotyPakietu, cfg);
+				// Przełącznik /bezSkrotow wyłącza oba cele skrótów tylko dla tego uruchomienia.
+				bool bezSkrotow = HasArgFlag(args, "bezSkrotow");
+				IEnumerable<ShortcutCfg> skroty = GetShortcutCfgs(skrotyPakietu, cfg, cfg.CreateDesktopShortcut && !bezSkrotow, cfg.CreateMenuStartShortcut && !bezSkrotow);
 
 				installer.SetDeployParameters(deployParams);
 			
@@ -54,11 +56,23 @@
 		/// </summary>
 		internal static IEnumerable<ShortcutCfg> GetShortcutCfgs(string[] skrotyPakietu, InstallationConfig cfg)
 		{
+			return GetShortcutCfgs(skrotyPakietu, cfg, cfg.CreateDesktopShortcut, cfg.CreateMenuStartShortcut);
+		}
+
+		private static IEnumerable<ShortcutCfg> GetShortcutCfgs(string[] skrotyPakietu, InstallationConfig cfg, bool createDesktopShortcut, bool createMenuStartShortcut)
+		{
 			// A scenario with no matching config shortcut, or a config with null Shortcuts, gets
 			// null as its config shortcut. The match uses exact ordinal string equality.
 			return skrotyPakietu.Length == 0
 				? Enumerable.Empty<ShortcutCfg>()
-				: skrotyPakietu.Select(sc => new ShortcutCfg(sc, cfg.Shortcuts?.FirstOrDefault(s => string.Equals(sc, s.NazwaScenariusza)), cfg.CreateDesktopShortcut, cfg.CreateMenuStartShortcut));
+				: skrotyPakietu.Select(sc => new ShortcutCfg(sc, cfg.Shortcuts?.FirstOrDefault(s => string.Equals(sc, s.NazwaScenariusza)), createDesktopShortcut, createMenuStartShortcut));
+		}
+
+		private static bool HasArgFlag(string[] args, string name)
+		{
+			// A bare switch such as /bezSkrotow, matched as a whole argument, case-insensitively.
+			string argFullTag = $"/{name}";
+			return args.Any(a => string.Equals(a, argFullTag, StringComparison.CurrentCultureIgnoreCase));
 		}
 
 		private static string ExtractArgValue(string[] args, string name)
